Loading a box into the display box editor, or clearing it, counts as an edit today. SetData and ClearData assign every field's text, and each assignment runs that field's change handler, which calls Throttling.Fire under the "box" key just as if the user had typed. So merely selecting or resetting a box schedules the same change processing as a real edit. That work is probably redundant and can treat an untouched box as modified. Only edits the user makes in the fields should fire the throttle. Filling the form from code should stay silent.

The control has two ways its fields change. The user types into a text box or combo box, or the control fills the fields itself in SetData and ClearData. The change handlers cannot tell these apart. Each of the seven handlers, for txbScreenCode, cbPurpose, cbDirection, txbWidth, txbHeight, txbFontName and txbFontSize, calls Throttling.Fire("box", null, 1000) and nothing else. The header comment even records this: the text changes made by SetData or ClearData raise those same calls.

The cause is plain. WinForms raises TextChanged for programmatic assignments to Text as well as for typing. SetData assigns eight Text properties, including txbBoxId, which has no handler here. ClearData assigns eight as well. For every assignment that changes the text of a handled field, a throttle call goes out.

Take SetData on a box with displayCode "S1", boxCode "B1", purpose "title", direction "h", width 128, height 32 and a font of "Arial" at "0.20", while the form currently shows a different box. Up to seven handlers fire, one per handled field whose text changes, and each calls Throttling.Fire under "box" with 1000. Because they share a key, they probably collapse into one scheduled callback about a second later. That callback is the program's signal that the box was edited. The studio form holds this control, loads it with SetData and reads it back with GetData, so the callback probably reads the freshly loaded values and handles them as an edit, even though the user touched nothing. ClearData does the same with empty strings. There GetData would return null because the screen field is empty, but the throttle still fires for nothing.

The fix I want is a per-instance flag that is true only while SetData or ClearData assign the fields. The handlers consult it and skip the throttle call while it is set. Instance rather than static matters, since two editors could exist and one loading must not silence the other. Everything runs on the UI thread, so a plain bool is enough.

Resetting the flag needs care. SetData reads box.purposeFont.name with no null check, and its doc comment says a box given here must carry a font. A box without one throws a NullReferenceException in the middle of the assignments. If the flag were cleared by a plain assignment after the block, that exception would leave it stuck at true and silently swallow every later user edit. So the assignments go inside try with the flag cleared in finally. ClearData gets the same shape for symmetry and to keep the guarantee obvious, although its assignments of empty strings are unlikely to throw. I keep the preview rendering and the image swap outside the try. They do not touch Text, so they raise no TextChanged, and keeping them out keeps the guarded region to exactly the field assignments.

The early return in SetData for a null box stays before the flag is set, so null input still leaves the form untouched and the flag untouched. The exception for a missing purposeFont is not caught, so callers still see it as today. Only the flag is restored on the way out.

For the handlers, I considered an alternative: detach all seven from their events at the start of SetData and ClearData and reattach them afterwards. That would mean naming every handler twice in each method, and it would break quietly the moment a field or handler is added in the designer. Another option is to let the throttle callback in the form compare the loaded box with GetData and ignore an unchanged one. That pushes the knowledge out of the control that causes the problem and relies on an equality the box type probably does not have. A flag checked in one place is smaller and stays correct as fields change.

That one place is a private helper that every handler calls. It returns early while the flag is set and otherwise makes the existing call, Throttling.Fire("box", null, 1000), with the same key, the same null second argument and the same 1000. The handler methods keep their names and signatures, because the designer file probably wires them to the controls' TextChanged events by name. Only their bodies change, to the helper call. The doc comment that said each handler makes this same call moves to the helper and now says that filling from SetData or ClearData is ignored. The file header comment, which currently states that SetData and ClearData raise the calls, becomes false and has to say the opposite.

With the change, the example above behaves differently. SetData on the "S1"/"B1" box assigns the same eight texts and the preview is rendered as before, but Throttling.Fire is called zero times. If the user then changes txbWidth from "128" to "140", the txbWidth handler runs with the flag false and Fire is called once under "box" with 1000, exactly as today. ClearData likewise empties all fields and restores the placeholder picture with no throttle calls.

Some edge cases remain. A user edit made just before SetData may already have scheduled a throttle callback. That callback is not cancelled and will run after the new box is loaded. Whether it then reads the loaded values depends on the form's callback, which probably calls GetData, and it behaves as it did before. I am not trying to change that, only to stop new calls from the control's own assignments. The btnView preview path and GetData, including its defaults of 128 and 32 and the Common.identifier() fallback for a blank ID, are unaffected. The public DataChanged field is not touched. txbBoxId still has no handler, so editing the ID alone fires nothing, and that is outside this change.

A test should pin down four things. SetData with a complete box causes no Throttling.Fire call under "box". ClearData causes none either. A text change on any of the seven handled fields after loading does cause one. Calling SetData with a box whose purposeFont is null still throws, and a following user edit still fires, which proves the flag was reset by the finally block. Since the existing studio tests already reach the control through the form's ctrlBox field, the test can probably drive the text boxes directly. It can observe the throttle through whatever hook Throttling offers, or through the form's reaction to the "box" key.

Finally, the change is confined to the control. No caller signature changes, SetData, ClearData and GetData keep their names and return values, and the only behaviour a caller notices is the absence of the spurious "box" throttle calls when the form is filled from code.

@@ -2,8 +2,8 @@
  * Edits one DisplayBox through form fields and previews it as an image. SetData copies a box into
  * the fields and renders it with Reporter.RenderBox. GetData builds a new box back from the
  * fields, filling in defaults for blank values. ClearData empties the fields and restores the
- * designer's placeholder picture. Every field edit calls Throttling.Fire under the key "box" with
- * 1000, and the text changes made by SetData or ClearData raise those same calls.
+ * designer's placeholder picture. Every field edit by the user calls Throttling.Fire under the key
+ * "box" with 1000; the text changes made by SetData or ClearData raise no such calls.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +22,12 @@
         /// pbScreen.BackgroundImage.
         /// </summary>
         private System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CtrlDisplayBox));
+
+        /// <summary>
+        /// True while SetData or ClearData fill the fields, so their own text changes are not
+        /// reported as edits.
+        /// </summary>
+        private bool populating;
 
         public CtrlDisplayBox()
         {
@@ -51,14 +57,22 @@
         {
             if (box == null) return;
 
-            this.txbScreenCode.Text = box.displayCode ?? "";
-            this.txbBoxId.Text = box.boxCode ?? "";
-            this.cbPurpose.Text = box.purpose ?? "";
-            this.cbDirection.Text = box.direction ?? "";
-            txbFontName.Text = box.purposeFont.name ??"Arial";
-            txbFontSize.Text = box.purposeFont.size ??"0.20";
-            this.txbWidth.Text = box.width.ToString();
-            this.txbHeight.Text = box.height.ToString();
+            populating = true;
+            try
+            {
+                this.txbScreenCode.Text = box.displayCode ?? "";
+                this.txbBoxId.Text = box.boxCode ?? "";
+                this.cbPurpose.Text = box.purpose ?? "";
+                this.cbDirection.Text = box.direction ?? "";
+                txbFontName.Text = box.purposeFont.name ??"Arial";
+                txbFontSize.Text = box.purposeFont.size ??"0.20";
+                this.txbWidth.Text = box.width.ToString();
+                this.txbHeight.Text = box.height.ToString();
+            }
+            finally
+            {
+                populating = false;
+            }
 
             var img = Reporter.RenderBox(7173, box, 1);
             Image shown = pbScreen.BackgroundImage;
@@ -67,14 +81,22 @@
         }
         public void ClearData()
         {
-            txbScreenCode.Text = "";
-            txbBoxId.Text = "";
-            this.cbPurpose.Text = "";
-            this.cbDirection.Text = "";
-            txbWidth.Text = "";
-            txbHeight.Text = "";
-            txbFontName.Text = "";
-            txbFontSize.Text = "";
+            populating = true;
+            try
+            {
+                txbScreenCode.Text = "";
+                txbBoxId.Text = "";
+                this.cbPurpose.Text = "";
+                this.cbDirection.Text = "";
+                txbWidth.Text = "";
+                txbHeight.Text = "";
+                txbFontName.Text = "";
+                txbFontSize.Text = "";
+            }
+            finally
+            {
+                populating = false;
+            }
             Image shown = pbScreen.BackgroundImage;
             pbScreen.BackgroundImage = (Image)resources.GetObject("pbScreen.BackgroundImage");
             shown?.Dispose();
@@ -106,41 +128,48 @@
         }
 
         /// <summary>
-        /// Each field's change handler makes this same call, with a null second argument.
+        /// Each field's change handler comes here. User edits are passed on to Throttling.Fire with
+        /// a null second argument; changes made while SetData or ClearData fill the fields are ignored.
         /// </summary>
+        private void FieldChanged()
+        {
+            if (populating) return;
+            Throttling.Fire("box", null, 1000);
+        }
+
         private void txbScreenCode_TextChanged(object sender, EventArgs e)
         {
-            Throttling.Fire("box", null, 1000);
+            FieldChanged();
         }
 
         private void cbPurpose_TextChanged(object sender, EventArgs e)
         {
-            Throttling.Fire("box", null, 1000);
+            FieldChanged();
         }
 
         private void cbDirection_TextChanged(object sender, EventArgs e)
         {
-            Throttling.Fire("box", null, 1000);
+            FieldChanged();
         }
 
         private void txbWidth_TextChanged(object sender, EventArgs e)
         {
-            Throttling.Fire("box", null, 1000);
+            FieldChanged();
         }
 
         private void txbHeight_TextChanged(object sender, EventArgs e)
         {
-            Throttling.Fire("box", null, 1000);
+            FieldChanged();
         }
 
         private void txbFontName_TextChanged(object sender, EventArgs e)
         {
-            Throttling.Fire("box", null, 1000);
+            FieldChanged();
         }
 
         private void txbFontSize_TextChanged(object sender, EventArgs e)
         {
-            Throttling.Fire("box", null, 1000);
+            FieldChanged();
         }
     }
 }
